Matching a folder of photos to students can give a student the wrong picture, or none. When a file's name is one student's reg-no and another's student id, both get the photo; it should go only to whoever holds the name as the stronger number. Students sharing a number of the same kind should still share the photo. A reg-no such as 12/3 never matches 12_3.jpg, although that is how the program itself names her saved photo. And where one name exists in several formats, the pick should follow the order used for saved photos, not chance.

Match builds a lookup from file name to path and then walks the students one at a time. For each student it tries the reg-no, the student id, the StudentSaralID, the Apaar and the Pen, and takes the first one that names a file. Each student is considered alone, and the present comment admits that a matched file stays in the lookup. That is harmless when two students really share a number, but it also lets one string count as different kinds of number for different students.

Take a folder with 12.jpg and 777.jpg. One student has reg-no 12. Another has reg-no 30, student id 12 and StudentSaralID 777. Today the first gets 12.jpg through her reg-no, and the second finds nothing under 30, then gets 12.jpg through her student id, so 777.jpg is never reached for her. The second result is almost certainly the wrong face. The photo view removes a student's existing photo before storing a new one, probably from these same match results, so a bad match can cost a good picture as well.

The order of the numbers already says which is most trusted, so I want to apply it across all students rather than within each one. Before matching, I record for every name the strongest kind of number that any student holds it as. A student may then use a number only if its kind equals the recorded one. In the example, 12 is recorded as a reg-no, so the second student's student id is passed over and she goes on to 777.jpg, while the first still gets 12.jpg.

The other obvious approach is to remove a file from the lookup once it is matched. I reject it because the outcome would depend on the order the students arrive in: if the second student came first, she would take 12.jpg and leave the reg-no holder with nothing. It would also break the case of two students sharing the same kind of number, where both get the photo today. With the recorded kind, both of them pass the check and both keep it.

There is a subtler consequence I accept. A name stays reserved for its strongest holder even if she has already been matched through another number, or has a second file. So a student can end up with no match where she had one before. For identity photos I think an absent picture is better than somebody else's, since a missing one gets noticed. It does not cure every ambiguity: in a folder named wholly by student id, a file can still go to a student whose reg-no happens to equal it. The present precedence already does that, and the file names alone cannot settle it.

The second gap is in how the name is looked up. FileName passes the trimmed reg-no through Unsafe, which replaces each character that a file name may not hold with an underscore, so a student with reg-no 12/3 has her photo saved as 12_3.jpg. Match looks up the raw trimmed key 12/3, and no file can be called that. A folder of photos produced by the program therefore fails to match exactly those students. With the number cleaned in the same way, the lookup asks for 12_3 and finds the file.

I put trimming, the blank check and cleaning into one small helper that yields null for a blank number, and let both FileName and Match use it, so the two cannot drift apart again. FileName must keep producing the names it does now, because the code that stores photos builds its paths from TargetPath and only swaps the extension. A reg-no of 12 still gives 12.jpg, and a blank reg-no still falls back to the student id exactly as it stands, so I leave that fallback alone.

Cleaning does make two distinct numbers meet: 12/3 and 12_3 become the same name. Saved reg-no photos already carry that ambiguity, so matching merely agrees with it. The table of kinds must be keyed by the cleaned name too, otherwise the two would be treated as separate and the strength check would miss the clash. It also ignores case, as the file lookup does, so that ab1 and AB1 count as one name.

The third point is the choice between files that share a name. The group takes its first member, and that is whatever the directory enumeration returns first, an order the platform does not promise. With 12.png and 12.jpg present, either may win. Exts is documented as the order a student's photo is tried in, so sorting the files by their place in it before grouping makes the .jpg win. Grouping keeps the order of its source, so taking the first of each group is then right. The same position, being negative for anything else, also serves as the filter for image files.

Two files of one format can still share a name after trimming, such as 12.jpg and 12 .jpg. The sort is stable, so that tie stays with enumeration order as it does now, and I see no meaning in the names that would justify a rule. The students are now read six times, so I take them into a list first, which keeps a lazily produced sequence from being run again. The results still come out in the order the students were given, with at most one per student, and the return type does not change.

Tests should pin the clash with the students in both orders, including the fall through to 777.jpg. They should also cover two students with the same reg-no both receiving the photo, reg-no 12/3 matching 12_3.jpg, and .jpg being preferred over .png. One more should check that a reg-no with surrounding spaces still gives the same saved file name. The comment on Match has to state the new rules, since its present wording, that the first file is used, would no longer explain the result.

@@ -17,7 +17,7 @@
     /// <summary>The file a newly saved photo is given - the reg-no when there is
     /// one, else her student id.</summary>
     public static string FileName(Student st) =>
-        (string.IsNullOrWhiteSpace(st.RegNo) ? st.StudentID : Unsafe(st.RegNo.Trim())) + Exts[0];
+        (Stem(st.RegNo) ?? st.StudentID) + Exts[0];
 
     /// <summary>Where a newly saved photo for that student belongs, whatever file
     /// it is chosen in - so it is found again by her reg-no.</summary>
@@ -27,6 +27,17 @@
     /// <summary>The image files the program picks up, in the order a student's
     /// photo is tried in.</summary>
     private static readonly string[] Exts = { ".jpg", ".jpeg", ".png" };
+
+    /// <summary>The id numbers a file in a chosen folder may be named after, the
+    /// strongest first.</summary>
+    private static readonly Func<Student, string?>[] Ids =
+    {
+        st => st.RegNo,
+        st => st.StudentID,
+        st => st.StudentSaralID,
+        st => st.Apaar,
+        st => st.Pen,
+    };
 
     /// <summary>
     /// The full path of that student's photo, or null when there is none.
@@ -71,7 +82,11 @@
 
     /// <summary>
     /// Matches the image files in that folder to the students by file name,
-    /// ignoring case. Of files that share a name, the first is used.
+    /// ignoring case. An id number is cleaned as it is for a saved photo, so
+    /// 12_3.jpg is found for reg-no 12/3. Of files that share a name, the format
+    /// that comes first for a saved photo is used. A file named after one student's
+    /// reg-no and another's lesser number goes by the reg-no alone; students who
+    /// share a number of the same kind share the photo.
     /// </summary>
     public static List<(Student Student, string Path)> Match(
         string folder, IEnumerable<Student> students)
@@ -79,19 +94,37 @@
         // The folder must exist, or the enumeration throws. Extensions are compared in lower case
         // and names are trimmed, so "12 .JPG" is keyed as 12.
         var byName = Directory.EnumerateFiles(folder)
-            .Where(b => Exts.Contains(Path.GetExtension(b).ToLowerInvariant()))
+            .Where(b => Rank(b) >= 0)
+            // grouping keeps this order, so the first of each group is the preferred format
+            .OrderBy(Rank)
             .GroupBy(b => Path.GetFileNameWithoutExtension(b).Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(b => b.Key, b => b.First(), StringComparer.OrdinalIgnoreCase);
 
         var result = new List<(Student, string)>();
-        foreach (var st in students)
+        var all = students.ToList();
+
+        // The strongest kind of number that any student holds each name as. The kinds are gone
+        // through strongest first, so the first one recorded stands.
+        var kindOf = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var kind = 0; kind < Ids.Length; kind++)
+        {
+            foreach (var st in all)
+            {
+                if (Stem(Ids[kind](st)) is { } name)
+                    kindOf.TryAdd(name, kind);
+            }
+        }
+
+        foreach (var st in all)
         {
             // the id numbers are tried in turn, whatever the file is named after
-            foreach (var key in new[] { st.RegNo, st.StudentID, st.StudentSaralID, st.Apaar, st.Pen })
+            for (var kind = 0; kind < Ids.Length; kind++)
             {
-                // A matched file stays in the lookup, so two students sharing an id number get the
-                // same photo. The break keeps each student to one match.
-                if (!string.IsNullOrWhiteSpace(key) && byName.TryGetValue(key.Trim(), out var path))
+                // A name that is a stronger number of some student is passed over. Two students
+                // sharing a number of the same kind get the same photo. The break keeps each
+                // student to one match.
+                if (Stem(Ids[kind](st)) is { } name && kindOf[name] == kind
+                    && byName.TryGetValue(name, out var path))
                 {
                     result.Add((st, path));
                     break;
@@ -101,6 +134,19 @@
         return result;
     }
 
+    /// <summary>The place of that file's format in the order photos are tried in,
+    /// or -1 when it is not an image the program picks up.</summary>
+    private static int Rank(string file) =>
+        Array.IndexOf(Exts, Path.GetExtension(file).ToLowerInvariant());
+
+    /// <summary>An id number trimmed and cleaned for use as a file name, without
+    /// the extension, or null when the number is blank.</summary>
+    private static string? Stem(string? id)
+    {
+        var s = id?.Trim();
+        return string.IsNullOrEmpty(s) ? null : Unsafe(s);
+    }
+
     /// <summary>A student id used as a file name must not carry the characters
     /// Windows will not accept in one.</summary>
     private static string Unsafe(string s) =>
